Plugin authors often have button icons as standard base64 data URIs, such as "data:image/png;base64,…", but an action button's image only accepts inline data behind our own "$base64," prefix. Base64 data URIs should work as images directly, while existing image strings keep working.

An action button's image string has two meanings today. If it starts with "$base64," and the rest is valid base64, the rest is taken as inline data. Everything else is treated as a path on disk. That decision rests on `_base64Regex`, whose pattern is anchored on the literal dollar prefix. A data URI, which is what browsers and most icon converters produce, therefore never counts as inline data. It ends up as a file lookup that has practically no chance of finding anything, and the author has to know to rewrite the prefix by hand.

The pattern already separates prefix from data and promises the data in group 1, so the smallest sound change is to let it accept a second prefix and keep that promise. The alternation goes in a non-capturing group so the numbering does not move. A separate URI parser would give me the media type, but the button only takes bytes, so there would be nothing to do with it. The service is registered as a single instance behind `IPluginActionButtons`, and nothing about that interface has to move.

Take "data:image/png;base64,AQID". The present pattern fails at the first character and the string is read as a path; the new one puts "AQID" in group 1, which decodes to the bytes 1, 2, 3. "$base64,AQID" captures "AQID" under both. The data scheme and its base64 marker are case-insensitive by convention, so only that branch ignores case, and the dollar prefix stays as strict as it is. The media type may be absent, so "data:;base64,AQID" matches too.

The part before the marker must not cross a comma. Otherwise a plain-text URI such as "data:text/plain,a;base64,b" would be mistaken for base64 because of its payload. URIs without the base64 marker stay outside this and are still taken as paths, which the header comment should say. Tests should pin down both prefixes, an upper-case "DATA:" URI, a missing media type and that plain-text case.

@@ -1,8 +1,9 @@
 /*
  * Builds action buttons from descriptors, taking each descriptor's image either from inline base64
- * text or from a file path. An image string of the form "$base64,<data>" is decoded directly.
- * Anything else, including a prefixed string whose data is not valid base64, is then read as a
- * path from disk.
+ * text or from a file path. An image string of the form "$base64,<data>", or a base64 data URI such
+ * as "data:image/png;base64,<data>", is decoded directly. The media type of a data URI is ignored.
+ * Anything else, including a prefixed string whose data is not valid base64 and a data URI that is
+ * not base64-encoded, is then read as a path from disk.
  */
 using PrideZa.PluginSystem.Common;
 using PrideZa.PluginSystem.PluginList.Descriptors;
@@ -19,10 +20,15 @@
 internal class PluginActionButtonsService : IPluginActionButtons
 {
     /// <summary>
-    /// Group 1 captures everything after the "$base64," prefix, which must start the string; for
-    /// example, "$base64,xyz" captures "xyz".
+    /// Group 1 captures everything after one of two prefixes, which must start the string:
+    /// "$base64," in exactly that spelling, or "data:...;base64," in any letter case, with or
+    /// without a media type. For example, both "$base64,xyz" and "data:image/png;base64,xyz"
+    /// capture "xyz". The part before ";base64," must not contain a comma, because the first
+    /// comma of a data URI already starts its data.
     /// </summary>
-    private static readonly Regex _base64Regex = new("^\\$base64,(.+)$", RegexOptions.Compiled);
+    private static readonly Regex _base64Regex = new(
+        "^(?:\\$base64,|(?i:data:[^,]*;base64,))(.+)$",
+        RegexOptions.Compiled);
 
     public async Task<PluginActionButton> GetActionButton(ActionButtonDescriptor descriptor)
     {
